When a bookmark is written to XML, its nesting level and child count are lost, so anyone reading the result gets a flat list and cannot rebuild the outline. Callers should be able to ask for both values on bookmarks; output stays unchanged for everyone else.

AddLinkToVar writes either a link or a bookmark element, depending on isBookmark, but that flag only picks the element name. The children that follow are the same in both cases and end with page, target and targetfile. Nothing about the bookmark's place in the outline is written, although the program does fill BookmarkLevel and BookmarkChilds on LinkInfo objects when it walks bookmarks. The values exist on the object and are dropped at the point of output.

The simplest cure would be to write the two values for every bookmark, but the summary promises that the element always has the same children, and whoever consumes this XML may depend on that. I prefer a third optional parameter, includeHierarchy, that defaults to false. An existing call such as info.AddLinkToVar(linksXml, false) still compiles and behaves as it does now. Deriving the outline from document order is no alternative, because order alone does not say how deep an entry sits.

Take a bookmark with BookmarkLevel 2 and BookmarkChilds 3. Today AddLinkToVar(doc, true) produces a bookmark element whose last child is targetfile, and neither number appears. With the new argument set to true, the same element continues after targetfile with bookmarklevel holding "2" and bookmarkchilds holding "3". A top-level entry without children gets "0" in both, which is a meaningful value, so I write it rather than leaving it empty. Both go after the existing children, so the positions of those do not move.

For a plain link the request has no effect, since a level on a hyperlink would only be a misleading zero; the condition therefore tests both flags. The summary's sentence about identical children has to change, because the set now depends on the flags, though still not on which values are filled in. A test should pin down three cases: a bookmark with the option, a bookmark without it, and a link with it, the last two having no hierarchy children.

@@ -197,10 +197,12 @@
 		/// <summary>
 		/// Adds a link element, or a bookmark element when isBookmark is true, under the root of
 		/// xmlDoc, with one child per property in a fixed order. Null or empty strings become empty
-		/// text, so the element always has the same children whatever is set. Each call adds a new
-		/// element, even for the same link.
-		/// </summary>
-		public void AddLinkToVar(XmlDocument xmlDoc, bool isBookmark = false)
+		/// text, so the children depend only on the two flags and never on which values are set.
+		/// Each call adds a new element, even for the same link. When includeHierarchy is true, a
+		/// bookmark element also gets its nesting level and next-level child count as the last two
+		/// children; link elements ignore that flag.
+		/// </summary>
+		public void AddLinkToVar(XmlDocument xmlDoc, bool isBookmark = false, bool includeHierarchy = false)
 		{
 			XmlNode newChild = xmlDoc.DocumentElement.AppendChild(XmlHelper.Child(xmlDoc, isBookmark ? "bookmark" : "link", string.Empty));
 			newChild.AppendChild(XmlHelper.Child(xmlDoc, "action", string.IsNullOrEmpty(Action) ? string.Empty : Action));
@@ -219,6 +221,13 @@
 			newChild.AppendChild(XmlHelper.Child(xmlDoc, "page", Page.ToString()));
 			newChild.AppendChild(XmlHelper.Child(xmlDoc, "target", string.IsNullOrEmpty(Target) ? string.Empty : Target));
 			newChild.AppendChild(XmlHelper.Child(xmlDoc, "targetfile", string.IsNullOrEmpty(TargetFile) ? string.Empty : TargetFile));
+			// Appended last and only on request, so the children above keep their positions. A
+			// top-level bookmark without children is written as "0" and "0", not as empty text.
+			if (isBookmark && includeHierarchy)
+			{
+				newChild.AppendChild(XmlHelper.Child(xmlDoc, "bookmarklevel", BookmarkLevel.ToString()));
+				newChild.AppendChild(XmlHelper.Child(xmlDoc, "bookmarkchilds", BookmarkChilds.ToString()));
+			}
 		}
 	}
 }
